FormatText falls back to the English pattern only when the translated pattern throws. A translation that silently drops or adds an argument slips through. For example, "Wave {0}" translated without its "{0}" formats fine and shows the text without the number. Menu labels then lose the values they exist to show, and nothing signals it.

A translated pattern should be used only when it refers to the same arguments as the English one, in any order. Otherwise the English pattern should be shown. Malformed translations must still fall back as they do now.

FormatText passes T(englishPattern) straight to string.Format. It catches FormatException and only then formats the English pattern. The doc comment says the English pattern is used when the translated one "does not fit the arguments". The code only checks the case string.Format rejects: a placeholder number at or beyond args.Length, or a stray brace. string.Format never complains about arguments that go unused. A translated pattern that leaves out "{0}", or names "{0}" where the English pattern names "{0}" and "{1}", is accepted, and the value it should show disappears from the menu.

Take "Wave {0}" with the argument 3. Suppose the translation is just a word with no placeholder. Today string.Format returns that word and the 3 is gone, with no exception to catch. With the check in place, the English pattern names argument 0 and the translation names none. The sets differ, so the English pattern is formatted and the result is "Wave 3". Now take "{0} of {1}" with 2 and 5, translated as "{1} di {0}". Both patterns name arguments 0 and 1, so the translation is kept and gives "5 di 2". Word order differs between languages, so a reordering has to stay legal.

The check compares which argument numbers each pattern names, ignoring order and repetition. I keep them as a bitmask in a ulong, bit n for "{n}". This needs no new import and no allocation. That matters because FormatText is probably called from drawing code every frame, the same way T is. Menu patterns name a handful of arguments, so 64 bits is ample. A pattern that names an argument past 63 yields null rather than a wrong mask.

The small parser returns null for anything it cannot read safely. That covers a lone "}", a "{" with no digits after it, an opening brace with no closing one, or an index above 63. When either side is null, FormatText skips the comparison and lets string.Format decide, exactly as today. A malformed translation still throws FormatException and still falls back to English. A malformed English pattern still throws from the catch block, as it does now. Escaped braces "{{" and "}}" are skipped as literals. Any alignment or format part after the digits, such as ",5" or ":N0", is skipped up to the next closing brace. A format part that itself contains escaped braces may be read imprecisely. At worst the parser reports null or skips a brace, and string.Format remains the final judge, so the outcome is never worse than today.

I considered letting string.Format alone guard the case by formatting twice and comparing outputs, or by counting "{" characters. Comparing outputs cannot tell a dropped argument from a rephrased sentence. Counting braces breaks on escapes and on a placeholder used twice. Comparing the sets of argument numbers fits the real contract: every value the English text shows must also be shown by the translation. I also chose not to compare against args.Length. The English pattern is the reference, and a caller may deliberately pass more arguments than the English text uses.

The comparison runs only when the translation differs from the English pattern. When no translation is loaded, T returns its input unchanged, the strings are equal, and FormatText does exactly what it does now without parsing anything. A null englishPattern also compares equal to what T returns. string.Format then throws ArgumentNullException as before, so that behaviour does not move.

One case changes path but not result: a translated "{1}" against an English "{0}" with one argument. Today it throws FormatException and lands on the English pattern. Now the masks differ, the English pattern is chosen up front, and the exception never happens. The output is the same. The existing comment above the try block then describes a case that no longer reaches it. I reword it to say that patterns the comparison could not read still end up in the catch. I also rewrite the method's doc comment to state the new rule: the translated pattern is used only when it names the same argument numbers.

The visible change for callers is narrow. A translated pattern that omits or adds a placeholder is replaced by its English pattern. Everything else formats as before. The existing test formats "Quick Stats" with one argument and expects "Quick Stats". That pattern names no argument, and an identical translation skips the comparison entirely, so the result is unchanged.

Tests should pin down several outcomes. A translation that drops "{0}" falls back to English with the value present. A reordered "{1} … {0}" translation is kept. A translation that repeats "{0}" twice is kept. Escaped "{{0}}" in the English pattern names nothing, so a plain translation is kept. "{0:N0}" and "{0,5}" count as argument 0. A translation with a stray brace still falls back through the exception. These need a Lang stub in the test assembly that returns chosen strings. That is probably how the existing "Pausa" case is arranged already.

@@ -56,14 +56,23 @@
     }
 
     /// <summary>
-    /// Formats translated text. If the translated pattern does not fit the arguments, the English
-    /// pattern is used instead.
+    /// Formats translated text. The translated pattern is used only when it names the same argument
+    /// numbers as the English pattern, in any order. Otherwise, or when it does not fit the
+    /// arguments, the English pattern is used instead.
     /// </summary>
     public static string FormatText(string englishPattern, params object[] args)
     {
-        // A translated pattern naming more arguments than given, such as "{1}" with one argument,
+        string pattern = T(englishPattern);
+        // A translation that drops "{0}" formats without the value and never throws, so the argument
+        // numbers of both patterns are compared first. A reordering such as "{1} {0}" is accepted.
+        if (pattern != englishPattern)
+        {
+            ulong? wanted = Placeholders(englishPattern), given = Placeholders(pattern);
+            if (wanted.HasValue && given.HasValue && wanted.Value != given.Value) pattern = englishPattern;
+        }
+        // A translated pattern the comparison could not read, such as one with a stray brace,
         // throws FormatException here.
-        try { return string.Format(T(englishPattern), args); }
+        try { return string.Format(pattern, args); }
         catch (FormatException) { return string.Format(englishPattern, args); }
     }
 
@@ -79,4 +88,39 @@
             try { return _version(); } catch { return 0; }
         }
     }
+
+    /// <summary>
+    /// The argument numbers a format pattern names, as bit n for "{n}". Null when the pattern has a
+    /// stray brace or names an argument past 63, so the caller leaves the verdict to string.Format.
+    /// </summary>
+    private static ulong? Placeholders(string pattern)
+    {
+        ulong mask = 0;
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+            if (c == '}')
+            {
+                // "}}" is a literal brace; a lone closing brace is malformed.
+                if (i + 1 < pattern.Length && pattern[i + 1] == '}') { i++; continue; }
+                return null;
+            }
+            if (c != '{') continue;
+            if (i + 1 < pattern.Length && pattern[i + 1] == '{') { i++; continue; }
+            int index = 0, digits = 0;
+            while (++i < pattern.Length && pattern[i] >= '0' && pattern[i] <= '9')
+            {
+                index = index * 10 + (pattern[i] - '0');
+                if (index > 63) return null;
+                digits++;
+            }
+            if (digits == 0) return null;
+            // Skip any alignment or format part, such as ",5" or ":N0", up to the closing brace.
+            int close = pattern.IndexOf('}', i);
+            if (close < 0) return null;
+            mask |= 1UL << index;
+            i = close;
+        }
+        return mask;
+    }
 }
